Refreshing the crop checkbox and its panel does more work than a key change needs. Each refresh asks the parent for its master key up to five times and writes the crop panel's visibility even when the value is the same. Each switch to the Edge knobs collapses knobs that are already collapsed and builds another Edge model on the same parent. Stepping through keys should cost only what actually changes, since this runs while an operator works. The checkbox state, panel visibility, selected master parameter and knobs shown must end up as they do today.

Update is the refresh path for the crop checkbox, and it probably runs on every master key change, so its fixed cost is paid each time an operator moves between keys. Today that cost hardly depends on whether anything is different. The method goes back to parent.MasterKey for the null test, the Resizer test, the ResizerCropOn lookup, and the checked and crop-enabled flags. It then assigns the crop panel's Visibility unconditionally and reads it back to decide whether the Edge knobs should take over.

The assignments matter more than the reads. CropPanel and the knobs are probably bound to the view, and a setter on such a model usually raises a change notification whether or not the value moved. If so, writing Collapsed over Collapsed makes the bindings work for nothing. The knob code repeats that pattern with five unconditional writes, then builds a new eDPMEdgeParamModel on the parent just to redraw the knobs once.

That temporary model is what I most want to be rid of. It is built from the same parent every time, and models of this kind probably subscribe to the parent's change event when they are built. If this one does, a discarded instance stays reachable through the parent and answers every later change, so each switch to Edge makes the following ones slower. The constructor still has to be checked to know how large that effect is, but even without a subscription there is no reason to build the model again for the same parent.

I will therefore read the master key once per Update, work out the wanted crop visibility in a local, and write it only when the panel differs. The Edge test can use that local in place of reading the panel back. The knobs get the same compare-before-write treatment in a loop over indexes 0 to 4, and the Edge model is kept in a private field made on first need. I prefer that to building it in the constructor, because the edge panel creates this crop model with only the parent, possibly while the parent is still being set up, and an operator may never reach the Edge switch at all.

Take a key that is checked and crop-enabled while the panel is already Visible. The present lines fetch the master key five times and assign Visible again; the new lines fetch it once, find Visible equal to Visible and assign nothing. If the next key is not crop-enabled, the local becomes Collapsed, the panel is written once, and the Edge condition is evaluated with the same value as now. For the knobs, suppose only indexes 0 and 3 are visible when Edge takes over: today there are five writes and a new model, and afterwards there are two writes and, from the second switch on, no new model.

I leave the IsChecked assignment on the checkbox alone. It looks like another candidate for the same guard, but the box on screen can be out of step with the model after a click, and an unconditional assignment may be what pulls it back. Skipping it could trade a small saving for a stale checkbox.

The order inside the knob switch has to hold. The model must exist before MasterParam is set to Edge, as it does now, because it may react to that change. IsChecked is still computed after MasterParam is set, so a kept model whose flag has drifted in the meantime is put right before UpdateKnobDisplay runs. A knob list with fewer than five entries still throws at the first missing index, as the comment there says. The remark about a temporary model becomes untrue, so I reword it.

The one difference an observer could notice is that unchanged panel and knob visibilities are no longer rewritten, so anything listening for a redundant notification would stop hearing it; that is worth checking among the listeners of the panel and the knobs. A test should count visibility notifications over two keys with equal flags and expect none on the second. It should also switch to Edge, away and back, and confirm that the same knobs end up shown both times.

@@ -22,6 +22,10 @@
     /// </summary>
     public class eDPMEdgeCropModel : eDPMChkBoxBaseModel
     {
+        // Redraws the knobs when Edge becomes the master parameter. Made on first need and then
+        // kept, so that repeated switches to Edge do not build more models on the same parent.
+        private eDPMEdgeParamModel knobEdgeParam;
+
         /// <summary>
         /// The parent must be non-null, since it is dereferenced at once to subscribe.
         /// </summary>
@@ -41,9 +45,11 @@
 
         public override void Update()
         {
-            if (parent.MasterKey != null && parent.MasterKey.Resizer != null)
+            // Read once, so the whole refresh works on a single key.
+            var key = parent.MasterKey;
+            if (key != null && key.Resizer != null)
             {
-                IProperty im = parent.MasterKey.Resizer.Crop.ResizerCropOn;
+                IProperty im = key.Resizer.Crop.ResizerCropOn;
                 // An unset value leaves the checkbox and both panels unchanged.
                 if (im != null && im.Property != null)
                 {
@@ -52,10 +58,15 @@
                     IsChecked = System.Convert.ToBoolean(im.Property);
 
                     //crop On and enabled at corner, the crop panel is visible
-                    parent.CropPanel.Visibility = parent.MasterKey.IsChecked && parent.MasterKey.IsCropEnabled ? Visibility.Visible : Visibility.Collapsed;
+                    Visibility cropVisibility = key.IsChecked && key.IsCropEnabled ? Visibility.Visible : Visibility.Collapsed;
+                    // Written only on a real change, to spare the view a needless refresh.
+                    if (parent.CropPanel.Visibility != cropVisibility)
+                    {
+                        parent.CropPanel.Visibility = cropVisibility;
+                    }
 
                     //When crop panel hidden and edge panel visible: Edge knob should be default knob
-                    if (parent.CropPanel.Visibility == Visibility.Collapsed && parent.EdgePanel.EdgeVisibility == Visibility.Visible && !parent.IsDPM)
+                    if (cropVisibility == Visibility.Collapsed && parent.EdgePanel.EdgeVisibility == Visibility.Visible && !parent.IsDPM)
                     {
                         this.UpdateKnobs();
                     }
@@ -72,17 +83,22 @@
                 List<eDPMKnobBaseModel> knoblist = parent.KnobPanel.Knobs;
                 // Indexes 0 to 4 assume the knob panel holds at least five knobs; fewer would
                 // throw ArgumentOutOfRangeException.
-                knoblist[0].Visibility = Visibility.Collapsed;
-                knoblist[1].Visibility = Visibility.Collapsed;
-                knoblist[2].Visibility = Visibility.Collapsed;
-                knoblist[3].Visibility = Visibility.Collapsed;
-                knoblist[4].Visibility = Visibility.Collapsed;
-                eDPMEdgeParamModel edgeParam = new eDPMEdgeParamModel(parent);
-                // MasterParam is set before the comparison below, so the temporary Edge model is
+                for (int i = 0; i < 5; i++)
+                {
+                    if (knoblist[i].Visibility != Visibility.Collapsed)
+                    {
+                        knoblist[i].Visibility = Visibility.Collapsed;
+                    }
+                }
+                if (knobEdgeParam == null)
+                {
+                    knobEdgeParam = new eDPMEdgeParamModel(parent);
+                }
+                // MasterParam is set before the comparison below, so the kept Edge model is
                 // always checked when it redraws the knobs.
                 parent.MasterParam = CornerCropParam.Edge;
-                edgeParam.IsChecked = parent.MasterParam == edgeParam.Type;
-                edgeParam.UpdateKnobDisplay();
+                knobEdgeParam.IsChecked = parent.MasterParam == knobEdgeParam.Type;
+                knobEdgeParam.UpdateKnobDisplay();
             }
         }
 
